The EEPROM handlers in Workspace_GridTied each spell out by hand how the unit and the link go back to 19200 bps normal mode, once after the transfer and again when the converter refuses programming mode. The sequence appears six times, and its nested converter check with a comparison to false hides a simple question: did the link come back? A correction made in one place can easily miss the others and strand a unit at the wrong speed. State the return to normal mode once and make each handler read plainly. Messages, order, speeds and error texts must stay exactly as they are.

The awkward part of these handlers is the end of programming mode. After a transfer, each one puts 0 into the first byte of AuroraComm.TX_DataBuffer, sends message 1 to the selected unit, and then looks at radioUseAuroraConverter. With the converter it calls SetConverter with 10 and 19200 in NORMAL mode. Without it, the local port is set to 19200, its serial mode is changed and the status label is rewritten. That is one operation, but it reads as a page of plumbing.

The same operation also hides in the way into programming mode. When SetConverter with 132 and 115200 returns false, each handler sends message 1 with 0 and calls SetConverter with 10 and 19200 before it cleans up. Those three statements are exactly the converter half of the ordinary return. So the sequence is present six times: three times in full at the end of a transfer, and three times in short form on the failure path.

Nothing is wrong with the result today; the weakness is how it is expressed. The full form nests a comparison to false inside an if, puts a return in the middle of it, and gives the local port a separate else branch. A reader has to work through all of that to learn that only the converter route can fail. Whoever changes the order or the speed also has to find six places that look alike but are not laid out alike.

I want one private method, EndEepromProgramming, that performs the sequence and answers with a bool. The converter branch returns what SetConverter returns, and the local port branch returns true once the port and label are updated. The handlers can then ask whether the return failed, show their message and leave. This makes visible what the nesting obscures: false means the converter did not switch back, and nothing else.

The method shows no message box itself. That matters because its callers react differently to a failure. After a transfer, a failed switch shows "Communication error!" and ends the handler. On the failed way in, the present code ignores the result of the second SetConverter call, because the handler already knows it has failed and shows its own message after hiding the wait panel. Reporting from inside the method would produce two boxes there, and the first would appear while the wait panel is still up.

I considered a try/finally around each transfer, since this is a bracketed operation. It would make the return happen even when something throws, which sounds attractive, but it changes what goes out on the line in cases where nothing is sent now. The converter failure after the transfer also has to leave the handler, and a return is not allowed inside a finally block. That is a separate decision about behaviour, and I do not want to mix it into a readability change.

I also considered one method for both directions, taking the converter value, the speed and the mode as arguments. The two directions are not symmetrical, though. Entering has cleanup that varies: the uploads leave service mode when the converter refuses, while the download has no service mode to leave. A general method would push bare numbers such as 132 and 10 back into every call. Keeping the numbers inside a method named for its purpose is clearer, so the entry code stays in the handlers and only its unwinding uses the new method.

Take the local port as the first example: a unit at address 2, a port called COM3, and the converter option unchecked. The present lines send message 1 to address 2 with a first byte of 0, set BaudRate to 19200, change the mode to NORMAL and set the label to "Working on COM3 at 19200bps...". The new method does the same four things in the same order and returns true. The negated test in the handler is therefore false, and control passes to whatever follows, as it does now.

For the second example, the converter option is checked and the converter does not answer at the end of an upload. Today SetConverter receives 10, the current port speed, 19200 and NORMAL, returns false, and the handler shows "Communication error!" and returns. With the method, the same call gets the same arguments, its false comes back to the handler, and the same box and return follow. If SetConverter returns true, the box is skipped in both forms.

The failed way in deserves its own check, because there the short form runs without consulting the radio button again. It already sits inside the branch where radioUseAuroraConverter is checked, so the method takes the converter route as well. The one theoretical gap is the button changing during the blocking SetConverter call or the message 1 send. That would require those calls to process window messages, which they probably do not. I accept that, since passing the choice as an argument would clutter every call.

After a transfer, the moment at which the button is read does not move: the present lines look at it after message 1 has been sent, and so does the method. The address is likewise still taken from UnitSelection.UnitRow at the time of the send. I leave that lookup alone instead of caching the address, because UnitSelection is a static member that other code also reads, and deciding when a selection is fixed is a different matter from tidying this sequence.

The result of sending message 1 is ignored everywhere today, and I keep it that way. Treating an unanswered send as a failure looks tempting now that there is a bool to return, but it would stop handlers that currently carry on to the next step. The summary on the method therefore says that false refers to the converter only, so that nobody later takes true as proof that the unit confirmed leaving programming.

The comments need a little care. In the parameter upload, the remark that a failed return through the converter ends the handler before the restart and service-mode steps is still true, so it moves to the new test. The remarks above the failed entry still describe what happens, only through one call. No method that other code uses changes its name or signature; the new one is private to the class, with a name specific enough that a clash elsewhere in this partial class is unlikely.

A test would need a stand-in for the serial layer, and it should pin down the traffic rather than the structure. On the local port, it should see message 1 with a first byte of 0 before the speed becomes 19200. With the converter, it should see SetConverter called with 10 and 19200 after that message, and a single error box when it fails. For a refused entry, it should also check that the uploads leave service mode after the link is put back and that only one box appears.

@@ -36,6 +36,29 @@
         private static AuroraData.UnitSelection UnitSelection;
 
         /// <summary>
+        /// Ends EEPROM programming: sends the unit message 1 with a first byte of 0, then returns
+        /// the link to 19200 bps normal mode, either through the converter or on the local port.
+        /// Shows no message itself, so each caller decides what to report.
+        /// </summary>
+        /// <returns>
+        /// False only when the converter fails to switch back. The reply to message 1 is not
+        /// checked.
+        /// </returns>
+        private bool EndEepromProgramming()
+        {
+            AuroraComm.TX_DataBuffer[0] = 0;
+            AuroraComm.TXRX.SendAuroraMessage((byte)UnitSelection.UnitRow["Address"], (byte)1, AuroraComm.TX_DataBuffer, true, 3);
+
+            if (radioUseAuroraConverter.Checked)
+                return AuroraComm.AuroraConverter.SetConverter(10, AuroraComm.AuroraPort.BaudRate, 19200, AuroraComm.SerialModes.NORMAL);
+
+            AuroraComm.AuroraPort.BaudRate = 19200;
+            AuroraComm.PortConf.ChangeSerialMode(AuroraComm.SerialModes.NORMAL);
+            AuroraLog.StatusLabel.Text = "Working on " + AuroraComm.AuroraPort.PortName + " at " + AuroraComm.AuroraPort.BaudRate.ToString() + "bps...";
+            return true;
+        }
+
+        /// <summary>
         /// Writes a file to the EEPROM that is selected by a first byte of 0 in message 10, while
         /// the stats handlers send 1. Restarting afterwards depends on
         /// checkPars_RestartUnitAfterUpload.
@@ -112,9 +135,7 @@
                 // shown.
                 if (AuroraComm.AuroraConverter.SetConverter(132, AuroraComm.AuroraPort.BaudRate, 115200, AuroraComm.SerialModes.PROGRAMMING) == false)
                 {
-                    AuroraComm.TX_DataBuffer[0] = 0;
-                    AuroraComm.TXRX.SendAuroraMessage((byte)UnitSelection.UnitRow["Address"], (byte)1, AuroraComm.TX_DataBuffer, true, 3);
-                    AuroraComm.AuroraConverter.SetConverter(10, AuroraComm.AuroraPort.BaudRate, 19200, AuroraComm.SerialModes.NORMAL);
+                    EndEepromProgramming();
                     AuroraComm.SetValues.UnitServiceMode((byte)UnitSelection.UnitRow["Address"], (string)UnitSelection.UnitRow["SN"], false);
                     AuroraLog.WaitForm.Hide();
                     MessageBox.Show("Communication error!", "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -159,23 +180,12 @@
             AuroraLog.WaitForm.Hide();
 
 
-            AuroraComm.TX_DataBuffer[0] = 0;
-            AuroraComm.TXRX.SendAuroraMessage((byte)UnitSelection.UnitRow["Address"], (byte)1, AuroraComm.TX_DataBuffer, true, 3);
-            if (radioUseAuroraConverter.Checked)
-            {
-                // A failed return to normal mode through the converter ends the handler here,
-                // before the restart and the service-mode step below.
-                if (AuroraComm.AuroraConverter.SetConverter(10, AuroraComm.AuroraPort.BaudRate, 19200, AuroraComm.SerialModes.NORMAL) == false)
-                {
-                    MessageBox.Show("Communication error!", "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    return;
-                }
-            }
-            else
-            {
-                AuroraComm.AuroraPort.BaudRate = 19200;
-                AuroraComm.PortConf.ChangeSerialMode(AuroraComm.SerialModes.NORMAL);
-                AuroraLog.StatusLabel.Text = "Working on " + AuroraComm.AuroraPort.PortName + " at " + AuroraComm.AuroraPort.BaudRate.ToString() + "bps...";
+            // A failed return to normal mode through the converter ends the handler here, before
+            // the restart and the service-mode step below.
+            if (!EndEepromProgramming())
+            {
+                MessageBox.Show("Communication error!", "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
             }
 
             // A restart happens only after a full transfer with the box checked; otherwise the
@@ -260,9 +270,7 @@
             {
                 if (AuroraComm.AuroraConverter.SetConverter(132, AuroraComm.AuroraPort.BaudRate, 115200, AuroraComm.SerialModes.PROGRAMMING) == false)
                 {
-                    AuroraComm.TX_DataBuffer[0] = 0;
-                    AuroraComm.TXRX.SendAuroraMessage((byte)UnitSelection.UnitRow["Address"], (byte)1, AuroraComm.TX_DataBuffer, true, 3);
-                    AuroraComm.AuroraConverter.SetConverter(10, AuroraComm.AuroraPort.BaudRate, 19200, AuroraComm.SerialModes.NORMAL);
+                    EndEepromProgramming();
                     AuroraComm.SetValues.UnitServiceMode((byte)UnitSelection.UnitRow["Address"], (string)UnitSelection.UnitRow["SN"], false);
                     AuroraLog.WaitForm.Hide();
                     MessageBox.Show("Communication error!", "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -297,21 +305,10 @@
             AuroraLog.WaitForm.Hide();
 
 
-            AuroraComm.TX_DataBuffer[0] = 0;
-            AuroraComm.TXRX.SendAuroraMessage((byte)UnitSelection.UnitRow["Address"], (byte)1, AuroraComm.TX_DataBuffer, true, 3);
-            if (radioUseAuroraConverter.Checked)
-            {
-                if (AuroraComm.AuroraConverter.SetConverter(10, AuroraComm.AuroraPort.BaudRate, 19200, AuroraComm.SerialModes.NORMAL) == false)
-                {
-                    MessageBox.Show("Communication error!", "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    return;
-                }
-            }
-            else
-            {
-                AuroraComm.AuroraPort.BaudRate = 19200;
-                AuroraComm.PortConf.ChangeSerialMode(AuroraComm.SerialModes.NORMAL);
-                AuroraLog.StatusLabel.Text = "Working on " + AuroraComm.AuroraPort.PortName + " at " + AuroraComm.AuroraPort.BaudRate.ToString() + "bps...";
+            if (!EndEepromProgramming())
+            {
+                MessageBox.Show("Communication error!", "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
             }
 
             // The restart and rescan apply only to a complete upload; any other outcome just
@@ -366,9 +363,7 @@
                 // wait panel is closed before returning; there is no service mode to leave here.
                 if (AuroraComm.AuroraConverter.SetConverter(132, AuroraComm.AuroraPort.BaudRate, 115200, AuroraComm.SerialModes.PROGRAMMING) == false)
                 {
-                    AuroraComm.TX_DataBuffer[0] = 0;
-                    AuroraComm.TXRX.SendAuroraMessage((byte)UnitSelection.UnitRow["Address"], (byte)1, AuroraComm.TX_DataBuffer, true, 3);
-                    AuroraComm.AuroraConverter.SetConverter(10, AuroraComm.AuroraPort.BaudRate, 19200, AuroraComm.SerialModes.NORMAL);
+                    EndEepromProgramming();
                     AuroraLog.WaitForm.Hide();
                     MessageBox.Show("Communication error!", "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     return;
@@ -414,21 +409,10 @@
 
             // The link is restored even after a failed read, so the port is back at 19200 bps
             // before any save dialog appears.
-            AuroraComm.TX_DataBuffer[0] = 0;
-            AuroraComm.TXRX.SendAuroraMessage((byte)UnitSelection.UnitRow["Address"], (byte)1, AuroraComm.TX_DataBuffer, true, 3);
-            if (radioUseAuroraConverter.Checked)
-            {
-                if (AuroraComm.AuroraConverter.SetConverter(10, AuroraComm.AuroraPort.BaudRate, 19200, AuroraComm.SerialModes.NORMAL) == false)
-                {
-                    MessageBox.Show("Communication error!", "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    return;
-                }
-            }
-            else
-            {
-                AuroraComm.AuroraPort.BaudRate = 19200;
-                AuroraComm.PortConf.ChangeSerialMode(AuroraComm.SerialModes.NORMAL);
-                AuroraLog.StatusLabel.Text = "Working on " + AuroraComm.AuroraPort.PortName + " at " + AuroraComm.AuroraPort.BaudRate.ToString() + "bps...";
+            if (!EndEepromProgramming())
+            {
+                MessageBox.Show("Communication error!", "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
             }
 
             // A partial read is thrown away, so only a complete image is offered for saving.
